The register-image class spells out the same private backing field plus hand-written getter and setter six times. Each one only stores and returns an array. That is about a dozen lines of ceremony per register, and the array size sits on a separate line, apart from the property it belongs to. Adding a register or checking a size means reading through this boilerplate. Please collapse the repetition so each register reads as a single declaration with its size beside it. The public property names, the initial zero-filled sizes and the shared-reference behaviour that callers rely on must not change.

Today the instance class `PYDK_Asic_Arran_v01_StaticProperties` holds six byte-array registers: `reg_CCP`, `reg_AFE`, `reg_WUP`, `reg_ENG`, `reg_VER` and `DetectorConfig`. Each one follows the same pattern. A private field such as `_reg_CCP` is initialised with `new byte[7]`. A summary comment follows. Then comes a public property whose getter returns the field and whose setter assigns `value` to it. The accessors do no validation, no copying and no notification. They are pure pass-throughs.

That makes the pattern exactly what an auto-implemented property with an initialiser expresses. The weakness is only in how the file reads, not in how it behaves. Roughly thirteen lines per register carry no information beyond "there is a settable array of this size." The size appears on the field line, above the summary and the property. To learn that `reg_WUP` starts with 24 bytes, I have to match `_reg_WUP` back to its property by name. When someone adds a seventh register, they will copy one of these blocks and rename three identifiers. The field in the getter is easy to get wrong, for example returning `_reg_ENG` from the `reg_VER` getter after a copy-paste.

I want each register to become one line of the form `public byte[] reg_CCP { get; set; } = new byte[7];`, keeping its existing summary comment above it. The compiler then generates the backing field and the trivial accessors. The initial size sits on the same line as the name, and the class shrinks to a list of documented declarations that is easy to scan.

The static class `PYDK_Asic_Arran_v01_StaticPropertiesDefinition` is where the shared instance lives. I considered touching it as well, because its six forwarding properties are also repetitive. But they are not trivial in the same way. They forward to a different object, and `Config` maps to `DetectorConfig` rather than to a `reg_` name. Collapsing them would need a different technique. It would also change the shape of the class that every caller goes through. Keeping the work to the instance class gives one clear purpose and leaves the caller-facing forwarding exactly as it is.

I also considered plain public fields, which would be even shorter. That is not compatible. Turning a property into a field changes the member kind. Anything compiled against the property accessors, or anything that finds members by reflection or serialisation through public properties, would break or behave differently. Auto-properties keep the same public get/set pair with the same names and types, so callers see no difference at the source or binary level.

Another idea the code itself suggests is a table of sizes with a shared helper or indexer. That adds machinery for six fixed registers and would still need named properties for the existing callers. It moves the repetition somewhere else rather than removing it. An initialiser on each auto-property is the smallest form that states the size next to the name.

The behaviour has to stay identical in a few specific ways. The program stores caller-owned arrays into the shared instance through the static class. For example, `PYDK_Asic_Arran_v01_StaticPropertiesDefinition.CCP = _reg_CCP;` and `Config = _Config;` are assigned from the driver class. Those assignments go through the static setter into `ezPyro.reg_CCP = value`. With an auto-property, the generated setter stores the reference exactly as the hand-written one did. No copy is made, no length check happens and null is accepted. A later `CCP` read therefore returns the very same array object the caller passed in, just as now.

The comment on `reg_CCP` notes that the getter returns the stored array itself. That stays true, because the generated getter also returns the reference. I keep that comment, moved so it sits just above the one-line declaration instead of inside a brace block that no longer exists. The header comment at the top of the file describes zero-filled arrays of 7, 5, 24, 4, 4 and 7 bytes, and that also stays accurate. The initialisers use exactly those sizes in that order: `reg_CCP` 7, `reg_AFE` 5, `reg_WUP` 24, `reg_ENG` 4, `reg_VER` 4 and `DetectorConfig` 7.

Here are two concrete cases. First, on a fresh instance, `reg_WUP.Length` is 24 under the present lines, because `_reg_WUP` is `new byte[24]`. It is still 24 with `public byte[] reg_WUP { get; set; } = new byte[24];`, and every element is 0 in both. Second, suppose a caller sets `reg_AFE` to a three-byte array `{1, 2, 3}` and then reads it back. Today the setter stores that reference in `_reg_AFE` and the getter returns it, so the result is the same three-element array. After the change, the compiler-generated field holds it and the getter returns the same object. The length is 3, not 5, in both versions, because neither setter enforces the initial size.

Initialisation order does not change anything either. Field initialisers and auto-property initialisers both run before any constructor body, in textual order. The class has no explicit constructor, so the arrays exist by the time the static class's initialiser creates `ezPyro` and by the time anything reads it. The static class's `static PYDK_Asic_Arran_v01_StaticProperties ezPyro = new ...()` keeps working as before.

What disappears is only private: the named fields `_reg_CCP`, `_reg_AFE`, `_reg_WUP`, `_reg_ENG`, `_reg_VER` and `_DetectorConfig`. They are private to the class, so no other code can refer to them by name. I do not see any attribute on the class that would tie a stored format to private field names, so replacing them with compiler-generated fields should not affect saved data. The `uses` of this class go through the static properties rather than the private fields, and those are untouched.

Auto-property initialisers need C# 6 or later. The project probably already builds with a compiler at that level or newer, but that still has to be checked against the project's language version setting before the change lands. If it turns out to be older, the same reduction would have to be done differently, and I would rather know that up front than ship a build break.

Mechanically, the six blocks sit back to back. Each property's closing brace is immediately followed by the next register's field line. So each place I touch takes one property's body together with the following field declaration, and replaces them with the single auto-property line. The very first field, `_reg_CCP`, is removed on its own just after the `// Setup` marker. The summaries stay in place, so the documentation for each register is unchanged.

A test should pin down three things. Each of the six properties on a new instance returns a non-null, zero-filled array of the documented length. Setting a property and reading it back yields the same reference, not a copy, and that holds through the static wrapper too. For example, assigning an array to `PYDK_Asic_Arran_v01_StaticPropertiesDefinition.Config` and reading `Config` should give back that exact object. Finally, writing into an element of the returned array is visible on the next read, which preserves the shared-register-image behaviour that the existing comments describe.

@@ -10,98 +10,32 @@
     public class PYDK_Asic_Arran_v01_StaticProperties
     {
         // Setup
-        byte[] _reg_CCP = new byte[7];
         /// <summary>
         /// Customer CMR error
         /// </summary>
-        public byte[] reg_CCP
-        {
-            // Returns the stored array itself, so writing into its elements changes the shared
-            // register image without calling the setter.
-            get
-            {
-                return _reg_CCP;
-            }
-            set
-            {
-                _reg_CCP = value;
-            }
-        }
-        byte[] _reg_AFE = new byte[5];
+        // Returns the stored array itself, so writing into its elements changes the shared
+        // register image without calling the setter.
+        public byte[] reg_CCP { get; set; } = new byte[7];
         /// <summary>
         /// AFE / Diagnostics
         /// </summary>
-        public byte[] reg_AFE
-        {
-            get
-            {
-                return _reg_AFE;
-            }
-            set
-            {
-                _reg_AFE = value;
-            }
-        }
-        byte[] _reg_WUP = new byte[24];
+        public byte[] reg_AFE { get; set; } = new byte[5];
         /// <summary>
         /// Wakeup algorithm (WUP)
         /// </summary>
-        public byte[] reg_WUP
-        {
-            get
-            {
-                return _reg_WUP;
-            }
-            set
-            {
-                _reg_WUP = value;
-            }
-        }
-        byte[] _reg_ENG = new byte[4];
+        public byte[] reg_WUP { get; set; } = new byte[24];
         /// <summary>
         /// Output engine
         /// </summary>
-        public byte[] reg_ENG
-        {
-            get
-            {
-                return _reg_ENG;
-            }
-            set
-            {
-                _reg_ENG = value;
-            }
-        }
-        byte[] _reg_VER = new byte[4];
+        public byte[] reg_ENG { get; set; } = new byte[4];
         /// <summary>
         /// Version
         /// </summary>
-        public byte[] reg_VER
-        {
-            get
-            {
-                return _reg_VER;
-            }
-            set
-            {
-                _reg_VER = value;
-            }
-        }
-        byte[] _DetectorConfig = new byte[7];
+        public byte[] reg_VER { get; set; } = new byte[4];
         /// <summary>
         /// Detector configuration
         /// </summary>
-        public byte[] DetectorConfig
-        {
-            get
-            {
-                return _DetectorConfig;
-            }
-            set
-            {
-                _DetectorConfig = value;
-            }
-        }
+        public byte[] DetectorConfig { get; set; } = new byte[7];
     }
 
     /// <summary>
